The coasting code that slows the spin after the finger lifts repeats the same damping and snap-to-zero steps once for the vertical axis and once for the horizontal one. Any tweak to the damping must be made twice and kept in sync by hand, so the two copies should become one shared step with identical behaviour.

When there is no touch and either `hori` or `verti` is non-zero, and `initialTime` has passed 0.03, `Update` coasts the spin. For each axis it checks that the speed is non-zero, lerps it toward 0 by 0.06, clears the matching `hardSetZero...` flag, and snaps the speed to 0 with the flag raised once its magnitude drops below 0.2. The vertical and horizontal blocks differ only in which field and flag they touch. The explanatory comment sits on the vertical copy alone, so the horizontal copy reads as if it might behave differently. Changing the 0.06 factor or the 0.2 threshold means editing two places, which is easy to get half right.

I will pull the shared step into one private method that takes the current speed and the axis flag by `ref`, and returns the new speed. Both axes then call it in their original order, vertical first. I choose `ref` for the flag rather than `out` because the current code leaves a flag untouched when its speed is already zero, and `out` would force it to be assigned every call. Folding both axes into a single method that mutates the fields directly would only move the duplication inside the method. The early return on a zero speed keeps that skip behaviour. The damping comment moves onto the method, so it now covers both axes, and it also records the zero case.

Nothing outside this class is affected. The fields are private, and callers only set `barrier`. `transform.Rotate` still runs after both axes are updated, with the same values as before.

Take verti 17 and hori 0.21. Today verti becomes 15.98 and hardSetZeroVerti becomes false. Hori becomes 0.1974, which is under 0.2, so it snaps to 0 with hardSetZeroHori true. The shared method gives exactly the same values and flags. With hori already 0, neither version touches hardSetZeroHori. A test should pin down the 94% step, the snap below 0.2, and that a zero axis leaves its flag unchanged.

@@ -54,21 +54,23 @@
             else if(hori != 0 || verti != 0) {
                 if(initialTime > 0.03f) {
                     diminishing = true;
-                    if(verti != 0) {
-                        // Each coasting frame keeps 94% of the speed, so 17 becomes 15.98; below
-                        // 0.2 it snaps to zero, which ends coasting.
-                        verti = Mathf.Lerp(verti,0,0.06f);
-                        hardSetZeroVerti = false; if(Mathf.Abs(verti) < 0.2f) { verti = 0; hardSetZeroVerti = true; }
-                    }
-                    if(hori != 0) {
-                        hori = Mathf.Lerp(hori,0,0.06f);
-                        hardSetZeroHori = false; if(Mathf.Abs(hori) < 0.2f) { hori = 0; hardSetZeroHori = true; }
-                    }
+                    verti = Coast(verti, ref hardSetZeroVerti);
+                    hori = Coast(hori, ref hardSetZeroHori);
                     transform.Rotate(new Vector3(verti,hori,0));
                 }
             }
 	        if (Input.GetMouseButtonUp(0)) StartCoroutine(NotRotate()); //ballRotating variable
         }
+    }
+
+    // Each coasting frame keeps 94% of the speed, so 17 becomes 15.98; below
+    // 0.2 it snaps to zero and the flag is raised, which ends coasting on that axis.
+    // A speed already at zero is returned untouched and leaves the flag as it is.
+    float Coast(float speed, ref bool hardSetZero) {
+        if(speed == 0) return speed;
+        speed = Mathf.Lerp(speed,0,0.06f);
+        hardSetZero = false; if(Mathf.Abs(speed) < 0.2f) { speed = 0; hardSetZero = true; }
+        return speed;
     }
 
     IEnumerator NotRotate() {
